The test for pressing Space while a line is still typing stops with the dialogue open, time frozen at 0 and the music paused. Any later test that shares that state starts frozen. The test also never checks that skipping ahead keeps the dialogue running, or that the abandoned first line stops typing. The test should cover these points and close the dialogue cleanly at the end.

Right now `SpaceMidTypingStartsTheNextSentenceCleanly` opens a two-line dialogue and lets three frames add " lo" after the opening "A", giving "A lo". It presses Space mid-typing and checks that the second line starts at "N". After `Frames(0.5f)` it checks for "Next.", the Familiar's name and a time scale of 0, and then it ends. The last assertion confirms that the game is still frozen when the test returns. Nothing in the test presses Space a final time, so `Time.timeScale` stays 0 and the music theme is probably still paused. Whether the next test recovers depends on how `Load` resets things, and a test should not depend on that.

The test also has gaps in its checks. Skipping mid-typing is the path most likely to go wrong in the manager. One risk is that the Space press is read as "end of dialogue" and `onDialogueOver` fires too early. Another is that the typing loop for the dropped first line keeps running and adds characters on top of "Next.". The current "Next." check runs only once, right after the new line finishes typing. A leftover loop that is still running would show up only in later frames.

I am keeping this inside the test rather than adding teardown to the `Play` base. The first test already shows the intended closing sequence: Space on a fully typed last sentence sets `IsOpen` to false, sets time scale back to 1, restarts the music and raises `onDialogueOver`. Running that same sequence at the end of the second test checks real behaviour and also undoes the frozen state. A blanket reset in teardown would hide a manager that fails to release the game.

My plan is as follows. I subscribe an `over` flag before triggering the dialogue. I use a named local function instead of a lambda so I can unsubscribe it at the end and leave no handler on the `ProgressionEventSystem.Instance` singleton. After the existing assertions, I check that the dialogue is still open, that `over` is still false and that the portrait is the Familiar's. I then run another `Frames(0.5f)` and require that the text is still exactly "Next.". Last, I press Space and assert that `IsOpen` is false, time scale is 1, the music is playing and `over` is true.

Here is how the example plays out. Under the present lines, the run ends right after "Next." is typed, with time scale 0 and `IsOpen` true. Under the new lines, the extra half second still shows "Next." and not something like "Next.ng first line.". The final Space then leaves time scale at 1 and `over` set to true. The local function has no parameters and returns nothing, so the same method group works for both `+=` and `-=`. This should fit whatever parameterless delegate type `onDialogueOver` has, just as the lambda in the first test does.

@@ -59,6 +59,9 @@
     {
         Load("Tower Level");
         DialogueManager box = Object.FindObjectOfType<DialogueManager>();
+        bool over = false;
+        void OnOver() => over = true;
+        ProgressionEventSystem.Instance.onDialogueOver += OnOver;
         Scenes.DialogueTrigger("Talk", "1A long first line.", "2Next.").TriggerDialogue();
         for (int i = 0; i < 3; i++) Engine.Frame();
         // The three frames after the opening A add a space, l and o.
@@ -72,5 +75,23 @@
         Assert.Equal("Next.", box.dialogueText.text);
         Assert.Equal("Familiar", box.nameText.text);
         Assert.Equal(0, Time.timeScale);
+
+        // Skipping ahead neither ends the dialogue nor leaves the dropped line typing on top of
+        // the new one.
+        Assert.Equal("FamiliarPortrait", box.portrait.sprite.name);
+        Assert.True(box.animator.GetBool("IsOpen"));
+        Assert.False(over);
+        Frames(0.5f);
+        Assert.Equal("Next.", box.dialogueText.text);
+
+        // Closing the last sentence hands the game back, so nothing after this test starts
+        // frozen with the music paused.
+        AudioSource music = GameObject.Find("MusicTheme").GetComponent<AudioSource>();
+        Press(KeyCode.Space);
+        Assert.False(box.animator.GetBool("IsOpen"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(music.isPlaying);
+        Assert.True(over);
+        ProgressionEventSystem.Instance.onDialogueOver -= OnOver;
     }
 }
